IPreviewPlayer takes positions and times from its callers, but the only invalid value it covers is a seek past the duration. Nothing is settled for a negative or NaN position, a length that is not yet known, an overlap longer than the track, a negative overlap or margin, or an empty file name. Each player has to guess, so two players can differ on the same input. State the expected outcome for each case on the interface, and provide one shared place that works out the corrected numbers. Existing players must keep compiling and behaving as they do now.

The interface is the contract the preview players have in common, so it is where a rule about bad input belongs. At the moment it holds one such rule: the comment inside CurrentPosition says that seeks past the duration are clamped to it. That covers the upper end only. A position of -5, or a NaN that comes out of a division by a zero length, has no agreed outcome, and the remaining numeric inputs have no rule at all.

The gap matters because there is more than one implementation. PreviewQT and PreviewWMP both implement IPreviewPlayer, and CrossfadePreviewPlayer drives two players side by side. If one treats a negative overlap as zero and the other feeds it into its fade arithmetic, the two halves of a crossfade disagree about when to start. I have not confirmed that they differ today, but nothing in the interface stops them from differing.

An interface cannot correct a value by itself. Adding a member to it would break every class that implements it, and a member with a default body needs a newer language version and runtime than I want to assume for this project. So I split the work in two: the contract goes into the documentation of the members concerned, and the arithmetic goes into a small internal static class beside the interface. Plain static methods need no import and no recent language feature.

Documentation alone would be smaller, but prose such as "clamp to the valid range" gets implemented slightly differently each time, NaN being the obvious trap. With the calculation written once, the remarks can point at it and a player's setter only has to call it. The cost is that nothing changes at run time until the players do call it. I accept that, because a player may already correct some of these values in its own way, and each setter has to be checked before it is switched over. I say so in the remarks, so that nobody mistakes the rule for something enforced automatically.

For the position, the lower bound is tested as "not greater than zero" instead of "less than zero". NaN makes every ordering comparison false, so a test for less than zero would let it through, and the later test against the length would let it through too. Written the negated way, zero, negative values and NaN all return 0. The upper bound keeps the meaning the existing comment gives it.

Take a track of 180 seconds. A seek to 200 is already described by the present comment and should land on 180, which is also what the new calculation gives. A seek to -5 has no described result today; the new calculation gives 0. A seek to NaN likewise gives 0, and an ordinary seek to 42.5 comes back as 42.5. Only the undefined inputs gain a meaning, and the defined one keeps it.

Duration needs its own sentence, because both the position and the overlap are measured against it. The present comment says it is read when the file is loaded, which leaves open what it reports before that, or when the media gives no usable length. I settle on 0 for "not known", and the shared calculation maps NaN and negative lengths to 0 as well. A seek made while the length is unknown then goes to 0, which is simply the existing clamp applied to an empty range.

The overlap cannot follow the same path. Clamping it to an unknown length would turn every overlap set before loading into 0, and the user's setting would be lost without a trace. So an unknown length means that no upper limit is applied, and the remarks ask the player to apply the limit again once the length has been read. A negative overlap becomes 0 in either case, since that needs no knowledge of the track.

With a known length, an overlap of 30 on a jingle of 12.5 becomes 12. The fraction is dropped because OverlapTime is an int, and rounding up would put it past the end again. The present comment says the fade-out start is recomputed from the duration, so an overlap of 30 on 12.5 could otherwise place that start before the beginning of the track. The cast is safe: it is reached only when the length is smaller than an int value. The comparison does assume that overlap and duration share a unit. The recomputation suggests that they do, and the remark states it, but it should still be checked in each player.

MarginTime is simpler. It is the extra time a fade-in preview plays after the fade-in end, so a negative value would ask the preview to stop before its own fade has finished. That becomes 0. I put no upper limit on it: a margin that reaches past the end of the track just means the track ends first, and the remark says that this is not an error.

SetFileInfo already returns bool, and CrossfadePreviewPlayer combines that result with the result so far, so false is the natural way to report a file that cannot be used. The documentation has an empty fileName entry and says nothing about the return value. I fill in the parameters, say that a null or empty name must give false instead of an exception, and tie overlapTime to the same rule as the property. I add no helper for the name, because the check is a single library call and there is nothing to calculate.

For compatibility, no member of the interface changes its name, type or accessors, so existing implementations and callers compile as before and get the same results. The new class is internal, like the interface. The players remain to be gone through one at a time; where one deliberately reports something other than 0 before loading, that will need a decision in that class.

Tests can target the static methods directly, with no media control involved. They should pin down the position at -5, 0, NaN, exactly the length, and just past it; the position with a length of 0 and of NaN; an overlap of 30 against 12.5, against 180 and against an unknown length; an overlap of -1; and a margin of -1, 0 and 5. The most valuable are the NaN position and the overlap with an unknown length, since those are the two that a later tidy-up of the comparisons would most easily break.

@@ -3,6 +3,10 @@
     /// <summary>
     /// プレビュークラスで使用するインタフェース
     /// </summary>
+    /// <remarks>
+    /// 範囲外の値は例外とせず、各メンバの説明に従って補正すること。
+    /// 補正は自動では行われないため、実装クラスが <see cref="PreviewPlayerInput"/> を呼び出す。
+    /// </remarks>
     internal interface IPreviewPlayer
     {
         /// <summary>
@@ -57,6 +61,10 @@
         /// <summary>
         /// フェードアウト開始時間
         /// </summary>
+        /// <remarks>
+        /// 単位は <see cref="Duration"/> と同じ。負の値は 0、楽曲より長い値は楽曲の長さとして扱う。
+        /// 楽曲の長さが不明な間は上限を適用せず、読み込み後に改めて補正すること。
+        /// </remarks>
         int OverlapTime
         {
             // Setting it also recomputes the fade-out start from the duration and the fade-in end.
@@ -67,6 +75,9 @@
         /// <summary>
         /// マージン時間
         /// </summary>
+        /// <remarks>
+        /// 負の値は 0 として扱う。楽曲の終端を越える値はエラーではなく、終端で再生が終わる。
+        /// </remarks>
         int MarginTime
         {
             // Extra seconds a fade-in preview plays after the fade-in end before stopping itself.
@@ -95,9 +106,12 @@
         /// <summary>
         /// プレビュー開始時間 ［Secongs]
         /// </summary>
+        /// <remarks>
+        /// 負の値と NaN は先頭 (0) として扱う。楽曲の長さが不明な間は常に先頭となる。
+        /// </remarks>
         double CurrentPosition
         {
-            // Seeks past the duration are clamped to it.
+            // Seeks before the start go to 0, seeks past the duration are clamped to it.
             get;
             set;
         }
@@ -105,6 +119,9 @@
         /// <summary>
         /// プレビューしている楽曲の時間
         /// </summary>
+        /// <remarks>
+        /// 読み込み前、または長さを取得できない場合は 0 を返すこと。
+        /// </remarks>
         double Duration
         {
             // Media duration read when the file is loaded.
@@ -114,7 +131,10 @@
         /// <summary>
         /// ファイルの設定
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">ファイル名。null または空文字の場合は例外とせず false を返すこと。</param>
+        /// <param name="overlapTime"><see cref="OverlapTime"/> と同じ規則で補正する値</param>
+        /// <param name="isFadeIn">フェードイン側のプレビューの場合は true</param>
+        /// <returns>設定できた場合は true、ファイルを使用できない場合は false</returns>
         bool SetFileInfo(string fileName, int overlapTime, bool isFadeIn);
 
         #endregion
@@ -132,4 +152,61 @@
         /// <param name="e"></param>
         event CrossfadePlayStateChangedEventHandler OnPlayStateChanged;
     }
+
+    /// <summary>
+    /// <see cref="IPreviewPlayer"/> に渡された範囲外の値を補正するクラス
+    /// </summary>
+    internal static class PreviewPlayerInput
+    {
+        /// <summary>
+        /// 楽曲の長さの補正 (不明な場合は 0)
+        /// </summary>
+        internal static double CorrectDuration(double duration)
+        {
+            // NaN fails the comparison and is treated as unknown too.
+            return duration > 0.0 ? duration : 0.0;
+        }
+
+        /// <summary>
+        /// 再生位置の補正
+        /// </summary>
+        internal static double CorrectPosition(double position, double duration)
+        {
+            // Negated on purpose: NaN is not greater than 0 and must go to the start.
+            if (!(position > 0.0))
+            {
+                return 0.0;
+            }
+
+            double length = CorrectDuration(duration);
+            return position > length ? length : position;
+        }
+
+        /// <summary>
+        /// オーバーラップ時間の補正
+        /// </summary>
+        internal static int CorrectOverlapTime(int overlapTime, double duration)
+        {
+            if (overlapTime <= 0)
+            {
+                return 0;
+            }
+
+            // An unknown length sets no limit, otherwise a value set before loading would be lost.
+            double length = CorrectDuration(duration);
+            if (length > 0.0 && overlapTime > length)
+            {
+                return (int)length;
+            }
+            return overlapTime;
+        }
+
+        /// <summary>
+        /// マージン時間の補正
+        /// </summary>
+        internal static int CorrectMarginTime(int marginTime)
+        {
+            return marginTime > 0 ? marginTime : 0;
+        }
+    }
 }
